A runner robot that meets a wall or a tall step keeps running on the spot for good. It never gets over the obstacle, never turns away, and never gets far enough off camera to be removed. A climbing robot has the same trouble when something blocks it before it reaches the end of its surface: it hangs there until the player comes close.

Blocked runners should try to hop over what is in the way, try harder if that fails, and then head back the other way. Blocked climbers should drop. Unobstructed robots should behave as they do today.

On the floor, RunToOtherSide writes an hspeed of -2 or 2 from dir on every frame, plays the run animation and clears jumped. Nothing there asks whether the robot actually moved. The other branches need the robot to be off the floor, and the only cleanup is the camera check with margin 128. So a robot pressed against something solid on visible ground satisfies the first branch forever: it animates, pushes and stays where it is. Its update returns null in every case, so no other state can take over either.

The climber has a quieter version of the same problem. Climbing sets hspeed once on entry and lets go only if the player is within 104 px horizontally, or if the centre is within 8 px of an end of attachedRect. If a wall stands flush with the end of the surface, the robot's body touches it while the centre is probably still more than 8 px away. Then neither condition holds, and the robot hangs there until the player walks up.

The first question is how to recognise a blocked robot. I could take the robot's box, shift it a little forward and test it against the collideables. That tells me something overlaps, but not whether it is really an obstacle: a slope or a platform that can be passed from one side might match as well, and I would have to check how each of those is treated. What matters to the robot is whether it gets anywhere, so I measure that directly from the x of GetCenter.

The measure has to tolerate a pixel or so of jitter, since collision handling probably moves the robot back out of the wall. I therefore remember an anchor x and count frames spent within 4 px of it, rather than comparing consecutive frames. Reaching 4 px moves the anchor and zeroes the count. At 2 px per frame a free runner does that every second frame, and at 1.5 px a climber does so every third, so neither comes near the limit of 10 frames.

The second question is what a blocked runner does. Working out in advance whether a jump clears the obstacle needs the gravity value and the obstacle's height, and I would be tying the enemy to physics details that belong elsewhere. Trying is simpler and matches the look of the robot: one hop at -4, the vertical speed already used for pits, then one at -6, and after that it gives up and turns round with a small -2 hop.

Take a runner facing right whose centre is held at x = 200 by a wall. Today each update sets hspeed to 2 and the next one finds 200 again, without end. With the new behaviour the first update on the floor anchors at 200, the following ten count up to the limit, and the robot goes into ObstacleHop with vspeed -4. If it lands at 200 again, the distance is 0, below 4, so it tries once more with -6. If that also ends at 200, TurnBack sets dir to LEFT and the robot leaves at -2. Had either hop landed it at 230, say, it would simply carry on running right.

For the climber, take an attachedRect from 100 to 300 with a wall that stops the centre at 289, and the player 200 px away. The end test asks for a centre above 292, so today nearPlayer stays false. With the stall check it becomes true after ten counted frames, and the existing drop follows: gravity back on, the fall animation and vspeed -2. Once it lands it is an ordinary runner, so if it is still facing that wall the hop and turn logic takes care of it.

Both hops and the turn share the same course, so I put that in one base state, FloorHop. It writes the horizontal speed every frame rather than only at take-off, because contact with the wall on the way up probably cancels it, and the robot would then rise straight up and come down in the same place even where the hop was high enough.

Landing needs some care. The floor flag may still be set on the first update after take-off, and reading that as a landing would burn through both attempts at once. So the state waits until it has seen the robot off the floor. That alone would trap a robot under a low ceiling that never leaves the ground, which is why more than five frames on the floor also count as landed. In that case the attempts run out quickly and the robot turns back, which is the sensible result.

Leaving RunToOtherSide and coming back has a side effect on the confusion alert. Its spawnedAlert flag lives in the state, which was enough while that state was never left. Now each return creates a fresh instance, and one robot could show several icons. I move the flag to the robot, so the limit of one alert per robot holds. The falling animation and the zone test move with it, since a hop can carry the robot over an obstacle and down into such a zone, and it should look just as puzzled there.

The camera check has the same need. A robot that hops past a wall and falls out of the level never touches a floor again, so the hop state has to mark it for deletion by the same margin of 128. I keep that check in one helper that the running and hopping states both call. The mapping from dir to a signed speed also becomes a helper, because it is currently spelled out in every moving state and the hops would need it again, now that dir can change during a run. The values 2, 2.5 and 1.5 stay what they are.

A robot shut in between two walls that it cannot clear will go back and forth, with two hops at each end. I accept that. It is a moving enemy that the player can still hit, and removing it in plain view would look worse. The pit jump is untouched apart from clearing the stall measure, so frames counted before a ledge do not carry over to the landing.

Compatibility looks simple. The enemy tests place a "runnerBot" at 40, 150 and cast the result to RunnerBot, and neither the type nor how it is created changes. The transitions rely on enter being called when update returns a new state. Climbing already depends on that for its speed, so it probably holds for one ObstacleHop following another as well, but I want to confirm it in FSM.ExecuteStep.

Tests should pin down five things. A runner on open floor never leaves RunToOtherSide. A runner against a low step ends up beyond it with its direction unchanged. One against a tall wall makes exactly two attempts, then has the opposite dir and gains distance from the wall. A climber blocked short of the end of its surface gets gravity back while the player is far away. And a robot that hops and then falls through a confusion zone twice shows only one icon.

@@ -3,8 +3,10 @@
  * unless the robot is hurt or dying. A normal spawn waits in JumpOnscreen until visible, leaps
  * toward the player's side and then runs in RunToOtherSide, jumping whenever it leaves the floor.
  * With the "climb" attribute it instead hangs from a collideable in ClimbIdling, edges along it in
- * Climbing, and drops into RunToOtherSide on landing. RunToOtherSide has no exit; it marks the
- * robot for deletion once it is far off camera.
+ * Climbing, and drops into RunToOtherSide on landing. A runner that stops making headway goes
+ * from RunToOtherSide to ObstacleHop, and on to TurnBack when no hop gets it past the obstacle;
+ * both lead back to RunToOtherSide. These three states mark the robot for deletion once it is far
+ * off camera.
  */
 using SteelAssaultCs.Audio;
 using SteelAssaultCs.Engine.Components;
@@ -23,6 +25,23 @@
     [Component]
     public readonly AttackBox attackBox = new AttackBox(37, 23, 11, 27);
     private const int MAX_HEALTH = 1;
+
+    // Horizontal speeds, applied toward the side the robot faces.
+    private const double RUN_SPEED = 2;
+    private const double PIT_JUMP_SPEED = 2.5;
+    private const double CLIMB_SPEED = 1.5;
+
+    // A robot that stays within STALL_DISTANCE px for STALL_FRAMES frames counts as blocked.
+    private const double STALL_DISTANCE = 4;
+    private const int STALL_FRAMES = 10;
+
+    // Vertical speeds tried one after the other against an obstacle, and the one for turning back.
+    private static readonly int[] HOP_VSPEEDS = new int[] { -4, -6 };
+    private const int TURN_VSPEED = -2;
+
+    // A hop that is still on the floor after this many frames counts as landed.
+    private const int HOP_GRACE_FRAMES = 5;
+
     public static readonly Position ORIGIN_PT = new Position(43, 33);
 
     // State machine/animation state
@@ -54,6 +73,12 @@
     /// The current state, which is replaced by the result of FSM.ExecuteStep on each frame.
     /// </summary>
     public State<RunnerBot> state;
+
+    /// <summary>
+    /// Whether the confusion alert was shown. Kept here, not in a state, because a robot can enter
+    /// RunToOtherSide several times but gets just one alert.
+    /// </summary>
+    private bool confusionAlertShown;
 
     public override void init_delayed() {
       // This shifts pos by the collision box offset before the other components are added.
@@ -148,6 +173,76 @@
       state = FSM<RunnerBot>.ExecuteStep(state, this);
     }
 
+    /// <summary>
+    /// Sets the horizontal speed to the given magnitude, toward the side the robot faces.
+    /// </summary>
+    private void MoveAlongDir(double speed) {
+      vel.hspeed = dir == Direction.LEFT ? -speed : speed;
+    }
+
+    /// <summary>
+    /// Marks the robot for deletion once it fails the camera check with margin 128.
+    /// </summary>
+    private void DeleteWhenFarOffscreen() {
+      if (!GameManager.Camera.onscreen(this, 128)) {
+        this.add<DeleteFlag>();
+      }
+    }
+
+    /// <summary>
+    /// Plays the falling animation. The first time the robot's center lies inside a ConfusionZone
+    /// while falling, an alert icon is shown as well.
+    /// </summary>
+    private void ShowFalling() {
+      if (anim.curr() != "fall") {
+        anim.change("fall");
+      }
+
+      if (confusionAlertShown) { return; }
+
+      var ctr = this.GetCenter();
+      var zones = ObjectFactory.Objs.OfType<Markers.ConfusionZone>();
+      foreach (var zone in zones) {
+        if (zone.rect.contains(ctr)) {
+          // The icon follows the robot at offset (-8, -30) and is given 180 frames before expiring.
+          var alert = ObjectFactory.Create<Effects.AlertIcon>();
+          alert.parent = this;
+          alert.parentOffset = new Position(-8, -30);
+          alert.type = Effects.AlertIcon.Type.QuestionExclamation;
+          alert.timeToExpiration = 180;
+          confusionAlertShown = true;
+          break; // just one alert per bot
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a robot that is trying to move sideways actually gets anywhere.
+    /// </summary>
+    private class StallTracker {
+      private bool started;
+      private double anchorX;
+      private int frames;
+
+      public void reset() {
+        started = false;
+      }
+
+      // Meant to be called once per frame. Returns true once the robot has stayed close to the
+      // same x for STALL_FRAMES frames.
+      public bool step(RunnerBot obj) {
+        double x = obj.GetCenter().x;
+        if (!started || Math.Abs(x - anchorX) >= STALL_DISTANCE) {
+          started = true;
+          anchorX = x;
+          frames = 0;
+          return false;
+        }
+        frames++;
+        return frames >= STALL_FRAMES;
+      }
+    }
+
     public class JumpOnscreen : State<RunnerBot> {
       public bool enabled;
 
@@ -184,12 +279,7 @@
           }
         }
         else {
-          if (obj.dir == Direction.LEFT) {
-            obj.vel.hspeed = -2;
-          }
-          else {
-            obj.vel.hspeed = 2;
-          }
+          obj.MoveAlongDir(RUN_SPEED);
 
           // Landing on a floor ends the leap, and the robot hands over to RunToOtherSide in the
           // same direction.
@@ -204,31 +294,26 @@
     public class RunToOtherSide : State<RunnerBot> {
       bool jumped;
       int framesOverPit;
-      bool spawnedAlert;
+      readonly StallTracker stall = new StallTracker();
 
       public override State<RunnerBot> update(RunnerBot obj) {
         var flags = obj.get<PhysicsFlags>();
         // Each frame on the floor resets jumped. This lets the robot jump again at the next ledge
         // it runs off.
         if (flags.floorCollision) {
-          if (obj.dir == Direction.LEFT) {
-            obj.vel.hspeed = -2;
-          }
-          else {
-            obj.vel.hspeed = 2;
-          }
-
+          obj.MoveAlongDir(RUN_SPEED);
           obj.anim.change("run");
           jumped = false;
+
+          // Running on the spot means that something solid is in the way.
+          if (stall.step(obj)) {
+            return new ObstacleHop();
+          }
         }
         else if (!jumped) {
           // Bot jumps over a pit
-          if (obj.dir == Direction.LEFT) {
-            obj.vel.hspeed = -2.5;
-          }
-          else {
-            obj.vel.hspeed = 2.5;
-          }
+          obj.MoveAlongDir(PIT_JUMP_SPEED);
+          stall.reset();
 
           // Leaving the floor triggers a jump with -4 vertical speed and 2.5 horizontal speed,
           // faster than the running speed of 2.
@@ -238,39 +323,85 @@
         }
         else if (obj.vel.vspeed >= 0) {
           // This branch runs once the robot is airborne after its jump and no longer rising.
-          if (obj.anim.curr() != "fall") {
-            obj.anim.change("fall");
-          }
-
-          // spawnedAlert is set only when an icon is actually created. It limits the robot to one
-          // alert per RunToOtherSide state, and only if the robot's center lies inside a
-          // ConfusionZone while falling.
-          if (!spawnedAlert) {
-            var zones = ObjectFactory.Objs.OfType<Markers.ConfusionZone>();
-            foreach (var zone in zones) {
-              var ctr = obj.GetCenter();
-              if (zone.rect.contains(ctr)) {
-                var alert = ObjectFactory.Create<Effects.AlertIcon>();
-                alert.parent = obj;
-                alert.parentOffset = new Position(-8, -30);
-                alert.type = Effects.AlertIcon.Type.QuestionExclamation;
-                // The icon follows the robot at offset (-8, -30) and is given 180 frames before
-                // expiring.
-                alert.timeToExpiration = 180;
-                spawnedAlert = true;
-                break; // just one alert per bot
-              }
-            }
-          }
-        }
-
-        // With no exit from this state, the robot is removed once it fails the camera check with
-        // margin 128.
-        if (!GameManager.Camera.onscreen(obj, 128)) {
-          obj.add<DeleteFlag>();
-        }
+          obj.ShowFalling();
+        }
+
+        obj.DeleteWhenFarOffscreen();
 
         return null;
+      }
+    }
+
+    // The common course of a hop off the floor. Subclasses take off in enter and choose the next
+    // state in landed.
+    public abstract class FloorHop : State<RunnerBot> {
+      private bool leftFloor;
+      private int framesOnFloor;
+
+      protected abstract State<RunnerBot> landed(RunnerBot obj);
+
+      protected void takeOff(RunnerBot obj, int vspeed) {
+        obj.vel.vspeed = vspeed;
+        obj.MoveAlongDir(RUN_SPEED);
+        obj.anim.change("jump");
+      }
+
+      public override State<RunnerBot> update(RunnerBot obj) {
+        // The speed is written on every frame, so that touching the obstacle on the way up does
+        // not stop the robot from moving over it once it is high enough.
+        obj.MoveAlongDir(RUN_SPEED);
+
+        if (obj.get<PhysicsFlags>().floorCollision) {
+          // The floor flag can still be set right after takeoff, so it only counts once the robot
+          // has been in the air, or when it evidently cannot leave the floor at all.
+          framesOnFloor++;
+          if (leftFloor || framesOnFloor > HOP_GRACE_FRAMES) {
+            return landed(obj);
+          }
+        }
+        else {
+          leftFloor = true;
+          if (obj.vel.vspeed >= 0) {
+            obj.ShowFalling();
+          }
+        }
+
+        obj.DeleteWhenFarOffscreen();
+        return null;
+      }
+    }
+
+    public class ObstacleHop : FloorHop {
+      // Index into HOP_VSPEEDS.
+      public int attempt;
+      private double startX;
+
+      public override void enter(RunnerBot obj) {
+        startX = obj.GetCenter().x;
+        takeOff(obj, HOP_VSPEEDS[attempt]);
+      }
+
+      protected override State<RunnerBot> landed(RunnerBot obj) {
+        if (Math.Abs(obj.GetCenter().x - startX) >= STALL_DISTANCE) {
+          return new RunToOtherSide();
+        }
+
+        // Still in front of the obstacle: try a higher hop, or give up after the last one.
+        if (attempt + 1 < HOP_VSPEEDS.Length) {
+          return new ObstacleHop() { attempt = attempt + 1 };
+        }
+        return new TurnBack();
+      }
+    }
+
+    public class TurnBack : FloorHop {
+      public override void enter(RunnerBot obj) {
+        obj.dir = obj.dir == Direction.LEFT ? Direction.RIGHT : Direction.LEFT;
+        takeOff(obj, TURN_VSPEED);
+      }
+
+      protected override State<RunnerBot> landed(RunnerBot obj) {
+        return new RunToOtherSide();
       }
     }
 
@@ -305,17 +436,13 @@
 
     public class Climbing : State<RunnerBot> {
       public bool falling;
+      private readonly StallTracker stall = new StallTracker();
       public Rectangle attachedRect = new Rectangle(0, 0, 0, 0);
 
       public override void enter(RunnerBot obj) {
         // hspeed is set once on entry and is not changed while climbing. dir keeps its field
         // default unless it was set elsewhere.
-        if (obj.dir == Direction.LEFT) {
-          obj.vel.hspeed = -1.5;
-        }
-        else {
-          obj.vel.hspeed = 1.5;
-        }
+        obj.MoveAlongDir(CLIMB_SPEED);
       }
 
       public override State<RunnerBot> update(RunnerBot obj) {
@@ -323,7 +450,7 @@
           var player = obj.GetPlayerCtr();
           var center = obj.GetCenter();
           // A drop is triggered within 104 px of the player horizontally, or within 8 px of either
-          // end of a non-empty attachedRect.
+          // end of a non-empty attachedRect, or when the robot is blocked on its way there.
           var nearPlayer = Math.Abs(player.x - center.x) < 104;
 
           // Prevent player from obtaining green life unit by killing bot
@@ -332,6 +459,12 @@
             if (center.x < attachedRect.left + 8 || center.x > attachedRect.right - 8) {
               nearPlayer = true;
             }
+          }
+
+          // A wall can stop the robot before its center gets close enough to the end. Without this
+          // it would hang there until the player comes near.
+          if (stall.step(obj)) {
+            nearPlayer = true;
           }
 
           if (nearPlayer) {
